Setting only the brightness and hue of portrait impression balance from text is awkward today. The text form accepts exactly four fields: live view mode, mode, brightness and hue. So anyone who just wants to adjust the currently selected mode must first work out whether the camera is in movie mode and which mode is selected, then repeat those values. The capability already knows both.

Please also accept a short "brightness,hue" form that applies to the current live view mode and selected mode. It should be rejected when no mode is selected. The existing four-field form must keep working exactly as it does now.

GetStateFromString splits its input on commas and accepts exactly four components. The first two are parsed as uint for live view mode and mode, and the last two as int for brightness and hue. Everything goes into a new PortraitImpressionBalanceDataSet built on CurrentState. Any other number of components throws a bare ArgumentException, and a non-numeric field makes Parse throw. Take "-3,4" in photo mode with mode 2 selected: it splits into two components and is rejected today, even though the capability itself can tell what the missing two fields should be.

It can tell because the class already derives both values in two places. GetDefaultValue encodes live view mode as 1 in movie mode and 0 otherwise, and pairs it with GetMode(). GetStringValueFromState does the same for camera-side updates, computing `_vMBellerioManager.IsMovieMode ? (uint)1 : (uint)0` inline and calling GetMode() again. GetMode reads the movie capability in movie mode and the photo capability otherwise. It returns the Mode of the current PortraitImpressionBalanceState, or 0 when there is nothing usable. A caller that only wants to nudge brightness and hue must reproduce that same logic from outside, and could easily get it out of sync.

I want a second accepted text form, two fields as "brightness,hue". In that form the live view mode and mode come from the manager exactly as the default value and camera-side output already derive them. The four-field form stays as it is, field for field, including the ArgumentException for any other count.

The live view encoding now occurs in three places: the default value, camera-side serialisation and the new short form. So I pull the movie-mode-to-number mapping into a small private GetLiveViewMode next to GetMode. GetDefaultValue and GetStringValueFromState then call it instead of spelling out the ternary. Their results do not change: in movie mode the value is still 1, otherwise 0. GetDefaultValue previously held a bool and converted it in the constructor call. Now it passes the uint directly to the same two-argument constructor.

Both forms build the data set through one private helper that parses brightness and hue from their text. The uint.Parse of the first two fields stays in the four-field branch, so their parse behaviour is unchanged. The helper keeps the brightness/hue parsing and the constructor call, with CurrentState as the base, in one place. The two forms then cannot drift apart in how they build the data set.

The one real decision is what the short form does when GetMode returns 0. That happens when the relevant enumeration capability is null, when its state is not a PortraitImpressionBalanceState, or when the selected option has no numeric prefix. The state constructor leaves Mode at 0 for a value like "Off". Elsewhere modes are compared against i + 1 in a loop, so real modes are probably numbered from 1 and 0 means there is no adjustable mode. Silently writing brightness and hue against mode 0 would look like success and probably do nothing useful. So in that case the short form throws ArgumentException, consistent with how this method already rejects text it cannot use. The four-field form still accepts an explicit mode 0, because callers may rely on that today and the task asks not to change it.

I parse brightness and hue before checking the mode. A malformed number in the short form therefore fails with Parse's exception, just as in the long form, rather than with a different error depending on camera state. int.Parse with its default number style tolerates leading and trailing whitespace, so " -3 , 4 " works in both forms. I add no extra trimming, since that would change the four-field form too.

I considered alternatives the code suggests. One is a three-field "mode,brightness,hue" form. It solves only half the problem, since live view mode is the field most tied to the manager's state. Another is doing the lookup in the view model that receives this capability. But the capability already owns GetMode and the live view encoding, and the point is to have one source of truth for them. Accepting any count and filling from the left would make "1,2" ambiguous, so only exactly two or exactly four fields are accepted.

Worked examples under the new lines: in photo mode with the photo capability on "2###Mode 2", "-3,4" gives a data set with live view mode 0, mode 2, brightness -3 and hue 4. In movie mode with the movie capability on "1###Mode 1", the same text gives live view mode 1, mode 1, brightness -3, hue 4. In either mode with an "Off" selection, "-3,4" throws ArgumentException. "1,2,-3,4" still gives 1, 2, -3, 4 regardless of camera state, exactly as before. "-3,4," has three components and still throws, as does an empty string, which splits into one.

No other files need to change. Construction in VMBellerioManager and the view model's constructor signature are untouched. The refresh call from the capture status code still goes through GetStringValueFromState, whose output is identical. The comments need care. The file header says the text form has four fields in fixed order, and GetStateFromString's comment says any other count throws. Both become false, so I rewrite them to describe the two-field form and the no-mode rejection. The GetDefaultValue comment now defers to the helper for the encoding.

A test should pin down several cases. The short form in photo mode must pick up the photo capability's mode with live view 0. The same text in movie mode must pick up the movie capability's mode with live view 1. The short form with a mode-less selection, or a null capability, must throw ArgumentException. Non-numeric brightness in the short form must throw the Parse exception. The four-field form must round-trip unchanged, including an explicit mode 0. Counts of one, three and five must still throw ArgumentException.

A last check on GetStringValueFromState: only its liveViewMode line changes, to call the helper. The element lookup by Mode, the default(MAIDElementInfo) fallback and the non-camera branch that echoes the state's own four fields stay exactly as they are. Camera-side text and user-side text therefore keep their current shape.

@@ -2,8 +2,10 @@
  * Models portrait impression balance in two layers: an enumeration capability whose options carry
  * a numeric mode and a label, and a generic-pointer capability that holds a data set of live view
  * mode, mode, brightness and hue. The data set passes through a comma-separated text form with
- * four fields in fixed order. GetStateFromString parses that text and GetStringValueFromState
- * writes it. When the camera or SDK reports a change, the text is built from the manager's current
+ * four fields in fixed order. GetStateFromString parses that text, and also accepts a short form of
+ * just brightness and hue that applies to the current live view mode and selected mode.
+ * GetStringValueFromState writes the four-field text. When the camera or SDK reports a change, the
+ * text is built from the manager's current
  * movie mode and from the mode selected in the movie or photo enumeration capability. That mode is
  * then used to look up the matching brightness and hue entry in the data set.
  */
@@ -36,11 +38,18 @@
 
     protected override PortraitImpressionBalanceDataSet GetDefaultValue()
     {
-        // Live view mode is encoded as 1 in movie mode and 0 otherwise. It is paired with the mode
-        // currently selected in the matching capability.
-        bool liveViewMode = _vMBellerioManager.IsMovieMode;
+        // Live view mode comes from GetLiveViewMode. It is paired with the mode currently selected
+        // in the matching capability.
+        uint liveViewMode = GetLiveViewMode();
         uint mode = GetMode();
-        return new PortraitImpressionBalanceDataSet(liveViewMode ? (uint)1 : (uint)0, mode);
+        return new PortraitImpressionBalanceDataSet(liveViewMode, mode);
+    }
+
+    private uint GetLiveViewMode()
+    {
+        // Live view mode is encoded as 1 in movie mode and 0 otherwise. The default value, the
+        // two-field text form and camera-side updates all use this same encoding.
+        return _vMBellerioManager.IsMovieMode ? (uint)1 : (uint)0;
     }
 
     private uint GetMode()
@@ -62,20 +71,37 @@
 
     protected override PortraitImpressionBalanceDataSet GetStateFromString(string stateName)
     {
-        // Expects exactly four fields, for example "1,2,-3,4", which gives live view mode 1, mode
-        // 2, brightness -3 and hue 4. Any other count throws ArgumentException, and a field that
-        // is not a number makes Parse throw.
+        // Expects either four fields, for example "1,2,-3,4", which gives live view mode 1, mode
+        // 2, brightness -3 and hue 4, or two fields, for example "-3,4", which gives brightness -3
+        // and hue 4 for the current live view mode and the mode selected in the matching
+        // capability. Any other count throws ArgumentException, as does the two-field form while
+        // no mode is selected (mode 0), and a field that is not a number makes Parse throw.
         string[] stateComponents = stateName.Split(new char[] { ',' });
         if (stateComponents.Length == 4)
         {
             var liveViewMode = uint.Parse(stateComponents[0]);
             var mode = uint.Parse(stateComponents[1]);
-            var brightness = int.Parse(stateComponents[2]);
-            var hue = int.Parse(stateComponents[3]);
-            return new PortraitImpressionBalanceDataSet(CurrentState, liveViewMode, mode, brightness, hue);
+            return CreateDataSet(liveViewMode, mode, stateComponents[2], stateComponents[3]);
+        }
+
+        if (stateComponents.Length == 2)
+        {
+            var dataSet = CreateDataSet(GetLiveViewMode(), GetMode(), stateComponents[0], stateComponents[1]);
+            if (dataSet.Mode == 0)
+                throw new ArgumentException();
+            return dataSet;
         }
 
         throw new ArgumentException();
+    }
+
+    private PortraitImpressionBalanceDataSet CreateDataSet(uint liveViewMode, uint mode, string brightnessText, string hueText)
+    {
+        // Shared by both text forms so that brightness and hue are parsed and combined with the
+        // current state in the same way.
+        var brightness = int.Parse(brightnessText);
+        var hue = int.Parse(hueText);
+        return new PortraitImpressionBalanceDataSet(CurrentState, liveViewMode, mode, brightness, hue);
     }
 
     protected override string GetStringValueFromState(PortraitImpressionBalanceDataSet state, CapabilityBase.CapabilityChangedSource source)
@@ -85,7 +111,7 @@
         // whose Mode is 2. If no element matches, it falls back to default(MAIDElementInfo).
         if (source == CapabilityBase.CapabilityChangedSource.CameraOrSDK)
         {
-            var liveViewMode = _vMBellerioManager.IsMovieMode ? (uint)1 : (uint)0;
+            var liveViewMode = GetLiveViewMode();
             uint mode = GetMode();
             var element = state.stElementInfo?.FirstOrDefault(x => x.Mode == mode) ?? default(MAIDElementInfo);
             return $"{liveViewMode},{mode},{element.Brightness},{element.Hue}";
